On the bank adjustment form, anything the user types into the note is thrown away the next time the form refreshes its suggested note, even when only the transaction number changes. Someone who adds a few words of explanation and then corrects the amount has to type them again, or saves without noticing they are gone. Words the user adds around the suggestion should survive while the suggested part keeps following the inputs, and a note the user has fully rewritten should be left alone. Emptying the note should bring the suggestion back on the next refresh. Untouched notes must behave as they do today.

GenerateRemark composes a sentence from the account code, the business type and summary names, the currency code and the signed amount, and assigns it straight to txtsc_note.Text. When the amount is zero or the currency is blank it assigns an empty string instead. Neither branch looks at what the box holds, so the user's own words last only until the next call. The transaction number handler shows how easily that happens: the number is not part of the format string at all, yet changing it calls GenerateRemark and wipes the note.

The cause is that the form keeps no record of which text it wrote itself. With that record it can tell an untouched suggestion from one the user has worked on. I therefore keep the last suggestion in a field, m_Remark, and send both branches of GenerateRemark through one helper, ShowRemark, which decides what happens to the box. The composition of the sentence stays where it is, with the same format string and the same sign handling.

The obvious smaller solution is a flag that stops all regeneration once the user has typed in the note. I don't want that, because the suggestion carries the amount and its sign. If someone adds a word and then corrects 150 to 180, a frozen note would still say 150.00 while the form holds 180. Finding the old suggestion inside the note and swapping only that portion keeps the figure current and the user's words in place.

Take an account code of ADJX2, a business type shown as 手续费, no summary, currency RMB and an income of 150. The suggestion is "银行(ADJX2) 手续费  RMB150.00", with two spaces where the summary would be. The user appends " 三月" and then corrects the amount to 180. Under the present lines the note becomes "银行(ADJX2) 手续费  RMB180.00" and the added word is gone. Under the new ones it becomes "银行(ADJX2) 手续费  RMB180.00 三月". If the user had replaced the whole note with "三月手续费", the present lines would overwrite that too, whereas the helper fails to find the old suggestion and leaves the box alone.

A zero amount or blank currency needs care. For an untouched note the helper still assigns the empty string, so the box clears as before. For an edited note I leave everything in place, including m_Remark, so the next usable amount still finds the old suggestion and replaces it. Stripping the suggestion at that point would leave a loose fragment with nothing to anchor the next one. A note typed before any suggestion exists counts as the user's own and is not touched, and a blank box always accepts the suggestion, which gives the user a way back to it.

Reset can no longer count on GenerateRemark to clear the note, because an edited one now survives the amount going to zero. Its own assignment of an empty string still clears the box, and I clear m_Remark beside it so that the next entry starts without a leftover suggestion. The comments on GenerateRemark, Reset and the transaction number handler all describe the old overwriting, so they need to change as well.

The match is exact and ordinal, so it depends on the box keeping the characters it is given. In case the control converts some of them on assignment, I read the suggestion back from the box when the length is unchanged. If it converts text later, for instance on losing focus, the note would be treated as rewritten, and that still has to be checked. A replacement can also lengthen a note that is already near the box's limit, since assigning Text from code is not cut by MaxLength; I prefer that to silently dropping the user's words.

A test can build the form with ADJX2 as the account code and pin down five cases: an untouched note follows the amount and clears at zero, appended text survives both an amount change and a transaction number change, a trip through zero and back leaves a single suggestion, a rewritten note stays as typed, and Reset empties an edited note. Callers still pass the account id and short code to the constructor as they do now, so nothing changes for them.

@@ -46,6 +46,10 @@
         private bool m_KeyDown = false;
         private string m_Ba_code = string.Empty;
         private string m_Ba_id = string.Empty;
+        /// <summary>
+        /// The suggestion last written to the note, used to tell it apart from the user's own text.
+        /// </summary>
+        private string m_Remark = string.Empty;
         private BankAccountDelegateService m_BankAccountDelegateService = new BankAccountDelegateService();
         /// <summary>
         /// Stays Cancel until a save succeeds and is copied to DialogResult on closing, so callers
@@ -175,11 +179,11 @@
         /// <summary>
         /// Rebuilds the note from the account code, the shown business type and summary names, the
         /// currency code and the signed amount to two decimals; e.g. payment of 150 gives a note
-        /// ending "-150.00". Any manual edit to the note is overwritten on the next change.
+        /// ending "-150.00". ShowRemark puts it in the box and keeps what the user typed there.
         /// </summary>
         private void GenerateRemark()
         {
-            // A zero amount or an empty currency clears the note rather than building a partial
+            // A zero amount or an empty currency gives an empty suggestion rather than a partial
             // one.
             if ((this.txtsc_currentamount.Value != 0M) && !string.IsNullOrWhiteSpace(this.cobck_code.SelectedValue))
             {
@@ -189,12 +193,41 @@
                 {
                     num = -num;
                 }
-                this.txtsc_note.Text = string.Format(str, new object[] { this.m_Ba_code, this.cobbsa_code.Text, this.cobft_code.Text, this.cobck_code.SelectedValue, num.ToString("f2") });
+                this.ShowRemark(string.Format(str, new object[] { this.m_Ba_code, this.cobbsa_code.Text, this.cobft_code.Text, this.cobck_code.SelectedValue, num.ToString("f2") }));
             }
             else
             {
-                this.txtsc_note.Text = string.Empty;
-            }
+                this.ShowRemark(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the suggestion to the note. An untouched or blank note is replaced whole; in an
+        /// edited note only the previous suggestion is swapped, and a rewritten note is left alone.
+        /// </summary>
+        private void ShowRemark(string remark)
+        {
+            string note = this.txtsc_note.Text;
+            int index = 0;
+            if (string.IsNullOrWhiteSpace(note) || (note == this.m_Remark))
+            {
+                note = remark;
+            }
+            else
+            {
+                index = note.IndexOf(this.m_Remark, StringComparison.Ordinal);
+                // With no new suggestion the old one stays in an edited note, so the next one can
+                // still find its place.
+                if ((index < 0) || (this.m_Remark.Length == 0) || (remark.Length == 0))
+                {
+                    return;
+                }
+                note = note.Remove(index, this.m_Remark.Length).Insert(index, remark);
+            }
+            this.txtsc_note.Text = note;
+            // Read back from the box in case it converts characters on assignment.
+            string shown = this.txtsc_note.Text;
+            this.m_Remark = (shown.Length == note.Length) ? shown.Substring(index, remark.Length) : remark;
         }
 
         /// <summary>
@@ -597,7 +630,8 @@
 
         /// <summary>
         /// Setting the amount to 0 raises ValueChanged when it was nonzero, which clears the
-        /// amount-in-words box and the note through GenerateRemark.
+        /// amount-in-words box and, through GenerateRemark, an unedited note. An edited note is
+        /// cleared here directly, so it does not carry over into the next entry.
         /// </summary>
         private void Reset()
         {
@@ -605,6 +639,7 @@
             this.txtamountdescription.Text = string.Empty;
             this.txtsc_transactionno.Text = string.Empty;
             this.txtsc_note.Text = string.Empty;
+            this.m_Remark = string.Empty;
             this.txtsc_currentamount.Focus();
         }
 
@@ -658,8 +693,8 @@
         }
 
         /// <summary>
-        /// Any transaction-number edit also regenerates the note, which overwrites manual note
-        /// edits.
+        /// Any transaction-number edit also refreshes the suggested part of the note; manual note
+        /// edits are kept.
         /// </summary>
         private void txtsc_transactionno_TextChanged(object sender, EventArgs e)
         {
